In the property grid, the one-click action item of an activity shows a checkbox and a "..." button. The button is enabled when an action is set, but nothing says which action that is. Users have to open the configuration window for every activity just to find out.

Show the name of the configured action beside the button, in a form readers can recognise, and offer the action's own description as a tooltip when it has one. When no action is set, no name should appear. The checkbox and the button must keep working as they do now.

The item tells the user only one bit about the action. In OnPreRender the code looks for the extension and checks whether it exists and has a non-null OneClickAction. If not, the button loses its onclick and becomes disabled. If so, the button loses disabled and gets the script that opens the window. The object that would answer the obvious question, which action is this, is in hand at that moment and only its presence is used. The need is therefore a display one, and the data for it is already there.

The natural place is the table that already holds the checkbox and the button. WrapControl runs after the base has built either the read-only or the edit control, so a cell appended there appears in both modes without separate work. I put it after the button rather than between the two existing cells. That keeps the checkbox in cell 0 and the button's label in cell 1, so the indexes used there stay right, and the button does not move sideways with the length of the name. A left padding of 10px matches the margin that the button's label already has.

The content has to be set in OnPreRender, not in WrapControl. The enabled state of the button is decided there, and the name must come from the same check, or the two could contradict each other within one response. Using the existing branches means a name is shown exactly when the button is enabled. EnsureChildControls is already relied on to make the button exist by then, and the new cell is created in the same method as the button, so it is covered too.

For the name itself I want something better than a raw ToString, which for most classes gives the full type name. The component model already has a convention for this: DisplayNameAttribute for the name and DescriptionAttribute for the longer text. Reading them through TypeDescriptor respects attributes inherited from a base class and any custom type descriptor. Classes derived from the two attributes, which is the usual way to localise them, are found as well. I need no list of known actions in this editor, which would go stale with every new action. When no display name is declared, the short type name is a fair fallback: still specific, and never blank.

Two examples show the difference. Take an action whose class is called StartOrderAction and which carries the display name "Start order" and the description "Starts a new order". Today the user sees the checkbox and an enabled "..." button, and nothing else. Afterwards the text "Start order" follows the button, with "Starts a new order" as its tooltip. If the same class carries neither attribute, today's picture is identical, while the new one reads "StartOrderAction" and has no tooltip. With no extension, or with an extension whose OneClickAction is null, the button is disabled as now and the name cell is not rendered.

A missing attribute needs some care, but no null check. The attribute collection returns the default instance when an attribute type is absent, and for both of these types the default holds an empty string. So the test that matters is for an empty text. I use IsNullOrEmpty, because a derived attribute could also return null. An empty display name then leads to the type name, and an empty description leads to no title at all.

Postbacks are the other trap. The cell is a server control, so its text, its title and its visibility can all come back through view state. The present code has the same concern with its attributes, which is why each branch removes what the other adds. I follow that pattern: the branch without an action hides the cell, and the branch with one makes it visible again and sets its text. The title is removed explicitly when the current action has no description. Otherwise, changing from a described action to an undescribed one could leave the old tooltip on the new name.

Names are data from the point of view of this control, so they should show as plain text. Setting InnerText on the cell encodes the value, so a display name such as "Approve & close" reads correctly. Had I used a Label, its Text would go out as it is and I would have to encode it by hand. The title is written as an attribute by the framework, which takes care of encoding there.

Nothing in the public surface has to move. I know the program holds the editor's class name in a string constant, probably to attach it to a property by name, so the class name stays, and the new members are private to the nested item. The one outward effect is the extra text. The header comment speaks of a two-cell table, so it has to be brought up to date, and the class summary should say where the name comes from, since authors of actions will want to know.

Tests should pin down the two no-action cases, an action with both attributes, one with neither, and a sequence in which a described action is replaced by an undescribed one across a postback. A name containing an ampersand is worth including. One thing still has to be checked by hand: whether closing the configuration window refreshes the grid. The name updates only when the item is rendered again, just like the enabled state of the button.

@@ -1,9 +1,10 @@
 /*
  * Builds the property grid control for an activity's one-click action. It is a checkbox item whose
- * checkbox is moved into a two-cell table beside a "..." button. WrapControl runs after the base
- * has built either the read-only or the edit control. In OnPreRender the button gets a script that
- * opens the configuration window when the activity has a one-click action extension with an action
- * set, and is disabled otherwise.
+ * checkbox is moved into a three-cell table, beside a "..." button and the name of the configured
+ * action. WrapControl runs after the base has built either the read-only or the edit control. In
+ * OnPreRender the button gets a script that opens the configuration window when the activity has a
+ * one-click action extension with an action set, and is disabled otherwise. The name is filled in
+ * at the same time, and its cell is hidden when no action is set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 {
 	/// <summary>
 	/// Represents the web based user interface type editor used to configure the one click action of an activity.
+	/// The control shows the name of the configured action, which comes from its <see cref="DisplayNameAttribute"/>
+	/// or else from its type. A <see cref="DescriptionAttribute"/> on the action is shown as tooltip.
 	/// </summary>
 	public class ActivityOneClickActionWebUITypeEditor : SelleZo.Sequence.Design.Web.WebUITypeEditor
 	{
@@ -33,6 +36,12 @@
 			/// before its attributes are set.
 			/// </summary>
 			private HtmlInputButton openWizardButton;
+
+			/// <summary>
+			/// Shows the name of the configured action. Created in WrapControl together with the
+			/// button, and filled or hidden in OnPreRender.
+			/// </summary>
+			private HtmlTableCell actionNameCell;
 
 			public ActivityOneClickActionPropertyGridCheckBoxItem(ITypeDescriptorContext context) : base(context) { }
 
@@ -66,6 +75,10 @@
 				table.Rows[0].Cells[1].Controls.Add(label);
 				label.CssClass = "openWindowButton";
 				label.Style.Add(HtmlTextWriterStyle.MarginLeft, "10px");
+				// The name comes last, so the button keeps its place whatever the length of the name.
+				actionNameCell = new HtmlTableCell();
+				actionNameCell.Style.Add(HtmlTextWriterStyle.PaddingLeft, "10px");
+				table.Rows[0].Cells.Add(actionNameCell);
 			}
 
 			protected override void OnPreRender(EventArgs e)
@@ -79,9 +92,11 @@
 					// never carries both onclick and disabled.
 					openWizardButton.Attributes.Remove("onclick");
 					openWizardButton.Attributes.Add("disabled", "disabled");
+					actionNameCell.Visible = false;
 				}
 				else
 				{
+					ShowAction(extension.OneClickAction);
 					openWizardButton.Attributes.Remove("disabled");
 					ActivityOneClickActionOpenWindowOptions options = new ActivityOneClickActionOpenWindowOptions((Activity)Instance, this);
 					// The opening script comes from GetOpenWindowReference, using options built
@@ -90,6 +105,39 @@
 				}
 				base.OnPreRender(e);
 			}
+
+			/// <summary>
+			/// Fills the name cell for the configured action. The description of the action, when it
+			/// has one, becomes the tooltip of the cell.
+			/// </summary>
+			private void ShowAction(object action)
+			{
+				var attribute = (DescriptionAttribute)TypeDescriptor.GetAttributes(action)[typeof(DescriptionAttribute)];
+				string description = attribute.Description;
+				if (string.IsNullOrEmpty(description))
+				{
+					// The tooltip of an earlier action can come back through the view state.
+					actionNameCell.Attributes.Remove("title");
+				}
+				else
+				{
+					actionNameCell.Attributes["title"] = description;
+				}
+				// InnerText encodes the name, so it shows as plain text whatever it contains.
+				actionNameCell.InnerText = GetActionName(action);
+				actionNameCell.Visible = true;
+			}
+
+			/// <summary>
+			/// Gets the display name of the action, or the name of its type when it declares none.
+			/// </summary>
+			private static string GetActionName(object action)
+			{
+				// A missing attribute comes back as its default instance, which has an empty name.
+				var attribute = (DisplayNameAttribute)TypeDescriptor.GetAttributes(action)[typeof(DisplayNameAttribute)];
+				string name = attribute.DisplayName;
+				return string.IsNullOrEmpty(name) ? action.GetType().Name : name;
+			}
 		}
 	}
 }
